The manager hides, updates and destroys all cached screens by walking the live cache. If a screen opens or destroys another one, or itself, during such a walk, the walk fails with an exception and the remaining screens are missed.

Screens should be free to do this. Each pass should cover the screens cached when it began, skip any removed meanwhile, and leave newly created ones for the next frame or in the state they were given. Full teardown must also destroy screens created while it runs, and must not destroy any screen twice. The per-frame update should not allocate steadily.

Three methods visit every cached screen: CloseAllActiveGameUI, DestroyGameUIManager and Update. Each runs a foreach directly over GameUIObjectDictionary and calls into the screen from inside the loop, through ShowUI, DestroyUI or Update. A Dictionary enumerator does not tolerate the collection growing underneath it: after a new key is added, the next MoveNext throws InvalidOperationException. Removing a key has the same effect in the class libraries Unity has long shipped, and so does Clear.

The cache is easy to change from inside a screen. The header comment says a lookup for a known value with no cached screen constructs the matching class, and that the new screen has to be registered before the lookup finishes. So an innocent lookup can add an entry. DestroyGameUIObject removes one. I know that several screens in the program destroy themselves by enum value and that others look up a different screen in order to show it. Whether any of those calls happens inside Update or ShowUI today still has to be checked, but the manager gives no hint that it is forbidden.

Take a cache holding MainUI, AnswerUI and EventUI in that order, and Update called with 0.02. Suppose AnswerUI destroys itself in its own Update. Under the present lines MainUI receives 0.02, AnswerUI receives 0.02 and is removed, and then the enumerator throws, so EventUI gets nothing that frame and the exception reaches whoever called the manager. Under the new lines MainUI and AnswerUI are updated as before, the pass moves on, EventUI is still cached and also receives 0.02, and the method returns normally.

The fix I settle on is to walk a copy of the entries. TakeSnapshot fills a list by enumerating the dictionary, and nothing from a screen runs during that copying. Because the copy is made by the same enumeration, the order in which screens are visited is the order they are visited in now. I prefer this to queuing additions and removals until the pass ends, because queued changes would make DestroyGameUIObject and the cache disagree for a while, and a lookup straight after a destroy would return a dead screen.

A copy alone is not enough, since it can hold a screen that was destroyed a moment ago. Before each call I therefore ask IsStillCached, which checks that the key is present and that it maps to the very same object. The identity comparison matters: if a screen is destroyed and rebuilt under the same enum value during the pass, the key is there but the copied object is the old one. It must not be updated, and its replacement simply waits for the next pass.

Update runs every frame, so allocating a new list each time would feed the garbage collector for no reason. The lists are kept and reused. A single shared list would break as soon as passes nest, and nesting is plausible: a screen's Update may call CloseAllActiveGameUI, and the inner pass would overwrite the entries the outer one is still reading. Hence a stack of idle lists, where each pass pops one or creates one if none is idle, and pushes it back afterwards. After the first few frames the number of lists matches the deepest nesting and stays there.

The list goes back in a finally block. If a screen throws, the exception still leaves the method and the rest of that pass is still abandoned, as now; I do not want to start swallowing errors from screens here. The finally only makes sure the list is emptied and reused, so a repeatedly failing screen does not cause a fresh list every frame, and idle lists do not hold references to destroyed screens.

For CloseAllActiveGameUI the condition is unchanged: a screen gets ShowUI(false) only if IsActiveState is true when its turn comes. What is new is that hiding one screen may create or destroy another. A screen that appears because of the hiding is not in the copy, so it keeps whatever state it was given. That seems the least surprising reading, because something opened in response to a close is probably meant to be seen.

Teardown needs more than the other two. A screen built while another one is being destroyed is absent from the copy, and the closing Clear would drop it without ever calling DestroyUI, leaving whatever it holds behind. So DestroyGameUIManager repeats DestroyUnhandledScreens until a pass finds nothing left to destroy, and only then clears the cache. With MainUI and TaskUI cached, if destroying TaskUI builds SettingUI, the present loop throws on its next step and never reaches Clear. The new version destroys MainUI and TaskUI in the first pass, SettingUI in the second, finds nothing in the third, and ends with an empty cache.

Repeating passes requires remembering which screens are done. Removing each one from the dictionary as it is handled would be the obvious way, but then a later screen that looks up an earlier one during its own DestroyUI would cause it to be rebuilt. Today handled screens stay cached until the final Clear, and I keep that. DestroyedInTeardown records the handled objects instead, and it is emptied in a finally so that a teardown interrupted by an exception leaves no stale marks and can be retried.

DestroyGameUIObject has to respect those marks. During teardown a screen may ask for another to be destroyed that the loop has already handled and that is still cached. With the present body DestroyUI would run on it a second time. With the extra condition that call is skipped, while Remove still runs and still returns true because the entry existed. The mark is set before DestroyUI is called, so a screen that asks for its own removal during teardown no longer recurses either. Outside teardown the list is empty and the method does exactly what it does now.

There are two limits I accept. Two screens that each uncache themselves and rebuild the other during teardown could keep the loop going forever; that would be a defect in those screens, and an arbitrary cap would only hide it by leaking one. Also, an object registered under two enum values is now destroyed once in teardown instead of twice, which is in keeping with the aim.

The extra cost per frame is one copy of the entries and one dictionary lookup per cached screen, which is small next to what the screens themselves do. No public signature changes, so callers that look up, destroy or test for screens need no adjustment. The header comment and the comments inside the passes have to describe the new rules, because the old statement that every cached screen receives the frame delta is no longer exact for one created halfway through.

A test should use small stand-in screens that act on the manager from their callbacks. It should pin down that a self-destroying screen does not stop later ones from being updated, that a screen destroyed before its turn is not called, that a screen created during Update first receives a delta on the next call, and that a close started from within Update leaves the outer pass intact. For teardown it should count DestroyUI calls: exactly one per screen, including one created along the way and one whose removal is requested after it was handled, with nothing cached at the end.

@@ -3,7 +3,9 @@
  * screen exists at most once. GetGameUIObject returns the cached screen. For a known enum value
  * with no cached screen, it first constructs the matching class. The cache itself is filled only
  * through AddGameUIObject, so a newly built screen must be registered there before the lookup that
- * follows. The manager also hides, updates and destroys all cached screens together.
+ * follows. The manager also hides, updates and destroys all cached screens together. These passes
+ * walk a copy of the cache, so a screen may create or destroy screens, itself included, while a
+ * pass is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
     /// Holds one screen object per enum value. Duplicates are refused in AddGameUIObject.
     /// </summary>
     private Dictionary<GameUIEnum, CBaseUI> GameUIObjectDictionary = new Dictionary<GameUIEnum, CBaseUI>();
+
+    /// <summary>
+    /// Idle copies of the cache, reused so that the per-frame pass does not allocate. It is a stack
+    /// because a screen may start a second pass from inside the first.
+    /// </summary>
+    private Stack<List<KeyValuePair<GameUIEnum, CBaseUI>>> IdleSnapshots = new Stack<List<KeyValuePair<GameUIEnum, CBaseUI>>>();
+
+    /// <summary>
+    /// Screens already handled by the running DestroyGameUIManager call. Empty at all other times.
+    /// </summary>
+    private List<CBaseUI> DestroyedInTeardown = new List<CBaseUI>();
+
     private CGameUIManager()
     {
 
@@ -131,10 +145,10 @@
     /// <summary> 删除指定游戏界面对象 </summary>
     public bool DestroyGameUIObject(GameUIEnum UIEnum)
     {
-        if (IsGameUIObject(UIEnum))
-        {
-            // DestroyUI runs only for a cached screen. For an enum value that is not cached, the
-            // Remove below returns false.
+        if (IsGameUIObject(UIEnum) && !DestroyedInTeardown.Contains(GameUIObjectDictionary[UIEnum]))
+        {
+            // DestroyUI runs only for a cached screen that a running teardown has not handled yet.
+            // For an enum value that is not cached, the Remove below returns false.
             GameUIObjectDictionary[UIEnum].DestroyUI(); 
         }
         return GameUIObjectDictionary.Remove(UIEnum);
@@ -163,34 +177,59 @@
     /// <summary> 关闭当前显示的所有界面 </summary>
     public void CloseAllActiveGameUI()
     {
-        foreach (var item in GameUIObjectDictionary)
-        {
-            // Only screens that are currently active get ShowUI(false). Hidden screens are left
-            // alone and stay cached.
-            if (item.Value.IsActiveState())
-                item.Value.ShowUI(false);
+        List<KeyValuePair<GameUIEnum, CBaseUI>> Snapshot = TakeSnapshot();
+        try
+        {
+            for (int i = 0; i < Snapshot.Count; i++)
+            {
+                // Only screens that are currently active get ShowUI(false). Hidden screens are left
+                // alone and stay cached. Screens created during the pass keep their state.
+                if (IsStillCached(Snapshot[i]) && Snapshot[i].Value.IsActiveState())
+                    Snapshot[i].Value.ShowUI(false);
+            }
+        }
+        finally
+        {
+            ReleaseSnapshot(Snapshot);
         }
     }
 
     /// <summary> 摧毁界面管理器 </summary>
     public void DestroyGameUIManager()
     {
-        foreach (var item in GameUIObjectDictionary)
-        {
-            item.Value.DestroyUI();
-        }
-        // Destroys every screen and then empties the cache. The singleton instance itself remains,
-        // so later lookups build screens again.
-        GameUIObjectDictionary.Clear();
+        try
+        {
+            // Destroying a screen may create another one, so repeat until a pass finds nothing new.
+            while (DestroyUnhandledScreens())
+            {
+            }
+            // Empties the cache once every screen is destroyed. The singleton instance itself
+            // remains, so later lookups build screens again.
+            GameUIObjectDictionary.Clear();
+        }
+        finally
+        {
+            DestroyedInTeardown.Clear();
+        }
     }
 
     /// <summary> 界面生命周期更新 </summary>
     public void Update(float timedelta)
     {
-        foreach (var item in GameUIObjectDictionary)
-        {
-            // Passes the frame delta to every cached screen, whether it is shown or hidden.
-            item.Value.Update(timedelta);
+        List<KeyValuePair<GameUIEnum, CBaseUI>> Snapshot = TakeSnapshot();
+        try
+        {
+            for (int i = 0; i < Snapshot.Count; i++)
+            {
+                // Passes the frame delta to every screen cached at the start of the pass, whether it
+                // is shown or hidden. Screens created during the pass wait for the next frame.
+                if (IsStillCached(Snapshot[i]))
+                    Snapshot[i].Value.Update(timedelta);
+            }
+        }
+        finally
+        {
+            ReleaseSnapshot(Snapshot);
         }
     }
 
@@ -206,5 +245,61 @@
         return GameUIObjectDictionary.ContainsKey(GameUIEnum) && GameUIObjectDictionary[GameUIEnum].IsRootMainUI();
     }
 
+    /// <summary>
+    /// Destroys the cached screens that the running teardown has not handled yet. Returns false once
+    /// there are none left. Handled screens stay cached, so looking them up does not rebuild them.
+    /// </summary>
+    private bool DestroyUnhandledScreens()
+    {
+        bool IsAnyDestroyed = false;
+        List<KeyValuePair<GameUIEnum, CBaseUI>> Snapshot = TakeSnapshot();
+        try
+        {
+            for (int i = 0; i < Snapshot.Count; i++)
+            {
+                CBaseUI UIObject = Snapshot[i].Value;
+                if (!IsStillCached(Snapshot[i]) || DestroyedInTeardown.Contains(UIObject))
+                    continue;
+
+                // Marked before the call, so a request from inside DestroyUI cannot destroy it twice.
+                DestroyedInTeardown.Add(UIObject);
+                IsAnyDestroyed = true;
+                UIObject.DestroyUI();
+            }
+        }
+        finally
+        {
+            ReleaseSnapshot(Snapshot);
+        }
+        return IsAnyDestroyed;
+    }
+
+    /// <summary> Copies the cache in its own order. Hand the copy back with ReleaseSnapshot. </summary>
+    private List<KeyValuePair<GameUIEnum, CBaseUI>> TakeSnapshot()
+    {
+        List<KeyValuePair<GameUIEnum, CBaseUI>> Snapshot = IdleSnapshots.Count > 0
+            ? IdleSnapshots.Pop()
+            : new List<KeyValuePair<GameUIEnum, CBaseUI>>();
+        foreach (var item in GameUIObjectDictionary)
+        {
+            Snapshot.Add(item);
+        }
+        return Snapshot;
+    }
+
+    private void ReleaseSnapshot(List<KeyValuePair<GameUIEnum, CBaseUI>> Snapshot)
+    {
+        // Cleared first, so an idle copy does not keep destroyed screens alive.
+        Snapshot.Clear();
+        IdleSnapshots.Push(Snapshot);
+    }
+
+    private bool IsStillCached(KeyValuePair<GameUIEnum, CBaseUI> Entry)
+    {
+        // Compares the object too, because a screen may be destroyed and rebuilt during a pass.
+        CBaseUI Current;
+        return GameUIObjectDictionary.TryGetValue(Entry.Key, out Current) && object.ReferenceEquals(Current, Entry.Value);
+    }
+
 
 }
